The pathfinding manager exposes debugStart and debugEnd fields, but assigning them does nothing. There is no way to see, in the editor or while playing, which route the search picks between two points or what that route costs. Tuning node placement, maxDistance or node weighting is therefore guesswork. I want an opt-in debug mode. When it is on and both debug objects are set, the manager should keep the current path between them and its total cost available to inspect, and draw the route in the scene view. Normal searches must behave as they do now.

The class declares `debugStart` and `debugEnd` next to the search fields, but `Update` only calls `CalculatePathfindingMesh` with the Wall, Spike and Forcefield mask when `calculate` is set. Nothing turns those two objects into a search. The `CalculatePath` overload that takes two `GameObject`s already snaps each object to a node through `FindClosestNodeTo` and runs the search, so everything needed to show a path is already in the class. It only needs to be wired up and drawn.

There is a second gap. `CalculatePath` returns a list of nodes and no cost. The only place a cost is visible is in the nodes' `tentativeDistance`. The direct-edge shortcut returns before any tentative distance is set beyond the reset, so even that is unreliable. When I tune weighting I want the actual cost of the route, meaning the sum of `connectionDistance` along the returned nodes. That is the same quantity `VisitNode` relaxes with, so it includes the destination weighting the mesh comment describes.

I'll add a `showDebugPath` toggle, a `debugPathColor`, and two public results: `debugPath` and `debugPathCost`. Being public, they show up in the inspector like `connections` and `visitedNodes` already do. `Update` calls a small `UpdateDebugPath` after the mesh step. An `OnDrawGizmos` method draws the result. I'm using gizmos rather than Debug.DrawLine inside `Update`, because under `ExecuteInEditMode` the editor calls `Update` only when the scene changes, so lines drawn there flicker or vanish. Gizmos are redrawn with the scene view and cost nothing when the toggle is off.

For the cost I'll add a public `GetPathCost`. For each consecutive pair it looks up the connection in the first node's `localConnections` whose `nodeB` is the second node. Edges are directed and each ordered pair is tested separately, so looking in the earlier node's list is the only correct direction. Every step of a path returned by the search exists there. The shortcut step is found in `startNode.localConnections` by exactly this test. The backtracked steps come from relaxations in `VisitNode`, which walk `node.localConnections`. If a pair has no edge, for example because the mesh was rebuilt after the search, the method returns `Mathf.Infinity` rather than a misleadingly small number. A null path also gives infinity. A one-node path gives 0.

Here is what it gives for two examples. Suppose the start snaps to node A and the end to node B, and A has a direct unblocked edge to B of cost 0.8. `CalculatePath` then returns [A, B] through the shortcut, and `debugPathCost` becomes 0.8. Now suppose there is no direct edge, and A→C costs 0.5 and C→B costs 0.4. The search settles C and then B, and backtracks to [A, C, B], giving a cost of 0.9. Today neither example produces anything: the fields sit idle and there is no cost at all.

Recomputing on every `Update` would be wasteful. It would also reprint "Pathfinding stuck?!?!" every frame whenever the two points are unreachable. So I'll remember the last positions of the two objects and keep a `debugPathDirty` flag. The search reruns only when one of the objects has moved or the flag is set. `CalculatePathfindingMesh` sets the flag, because a rebuilt mesh can change the route even when nothing moved. One consequence: while `calculate` is on, the mesh is rebuilt on every `Update`, so the debug search reruns on every `Update` as well. That is acceptable for a debug aid and matches how `calculate` already behaves.

The guards matter. If either debug object is unassigned, the mesh has never been built (`connections` is null), or there are no children, `UpdateDebugPath` clears `debugPath`, sets the cost to infinity and marks the state dirty. Without the dirty mark, reassigning an object at the same position would never trigger a search. The empty-children check is essential. In that case `FindClosestNodeTo` returns null, and `CalculatePath` would dereference `startNode.localConnections` and throw. The `connections` check protects against nodes whose `localConnections` were never created.

The search state lives on the nodes and in `visitedNodes`, so a debug search overwrites whatever the last gameplay search left there, exactly as any other search does. `CalculatePath` already resets before each run and hands back a fresh list, so callers that use the returned list are not affected. Still, I'll say it in the class comment so nobody reads `visitedNodes` in the inspector and expects it to belong to the game's last search.

Drawing needs care with stale data. Between a node being destroyed and the next recompute, `debugPath` can hold destroyed nodes. Unity's overloaded null comparison catches them, so the drawing loop skips any segment with a missing end. When both objects are present, I also draw one segment from `debugStart` to the first node and one from the last node to `debugEnd`. This shows where the snapping in `FindClosestNodeTo` landed, which is often the surprising part of a bad route. Both the first and last entries have to be checked against null before they are used.

The existing public API does not change. Every `CalculatePath` overload, `FindClosestNodeTo` and `CalculatePathfindingMesh` keep their signatures and results. The mesh call from the game manager still compiles and builds the same connections; it now also sets a private flag. The debug view reads `connections` exactly as before. The new toggle defaults to false, so nothing runs and nothing is drawn until someone opts in.

I'm also updating the header comment. It currently describes `Update` as only rerunning the mesh, and after this it will also refresh the debug path when the toggle is on. The new method gets a doc comment stating what it returns for a null path, a one-node path and a missing edge.

A test should pin down four things. First, the cost of the shortcut case is exactly the direct edge's `connectionDistance`. Second, a three-node route sums both directed edges, including destination weighting, for example 0.5 + 0.4 = 0.9. Third, `GetPathCost(null)` and a path whose consecutive nodes lack an edge both return infinity. Fourth, with `showDebugPath` on and `debugEnd` unassigned, `Update` leaves `debugPath` null, and assigning `debugEnd` afterwards produces a path on the next `Update` even if nothing moved.

@@ -6,6 +6,9 @@
  * settled node, through FindNextClosestConnection and VisitNode, until the end is settled, and
  * walks previousNode links back. Search state lives on the nodes and in visitedNodes, so each
  * search overwrites the one before.
+ * When showDebugPath is set and debugStart and debugEnd are assigned, Update also searches between
+ * them whenever either moves or the mesh is rebuilt, keeps the route in debugPath and its cost in
+ * debugPathCost, and OnDrawGizmos draws it. That debug search overwrites node state like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 	
 	public GameObject debugStart;
 	public GameObject debugEnd;
+	
+	public bool showDebugPath = false;
+	public Color debugPathColor = Color.green;
+	
+	public List<PathfindingNode> debugPath;
+	public float debugPathCost = Mathf.Infinity;
+	
+	private Vector3 lastDebugStartPosition;
+	private Vector3 lastDebugEndPosition;
+	private bool debugPathDirty = true;
 	
 	/// <summary>
 	/// Each ordered pair is tested separately, so A to B and B to A are separate edges. Because the
@@ -32,6 +45,7 @@
 	public void CalculatePathfindingMesh (int layerMask)
 	{
 		connections = new List<PathfindingConnection> ();
+		debugPathDirty = true;
 		
 		foreach (Transform t in transform)
 		{
@@ -216,6 +230,44 @@
 		return CalculatePath(FindClosestNodeTo(startNode, checkLinecast), FindClosestNodeTo(endNode, checkLinecast));
 	}
 	
+	/// <summary>
+	/// Sums connectionDistance, weighting included, along each node's own edge to the next one.
+	/// Returns infinity for a null path or when two neighbours have no edge between them, and 0
+	/// for a path of one node.
+	/// </summary>
+	public float GetPathCost (List<PathfindingNode> path)
+	{
+		if (path == null)
+		{
+			return Mathf.Infinity;
+		}
+		
+		float cost = 0f;
+		
+		for (int i = 0; i < path.Count - 1; i++)
+		{
+			PathfindingConnection step = null;
+			
+			foreach (PathfindingConnection c in path[i].localConnections)
+			{
+				if (c.nodeB == path[i+1])
+				{
+					step = c;
+					break;
+				}
+			}
+			
+			if (step == null)
+			{
+				return Mathf.Infinity;
+			}
+			
+			cost += step.connectionDistance;
+		}
+		
+		return cost;
+	}
+	
 	public float ManhattanDistance (Vector2 point1, Vector2 point2)
 	{
 		float xDistance = Mathf.Abs(point1.x - point2.x);
@@ -284,5 +336,61 @@
 		{
 			CalculatePathfindingMesh( (1 << LayerMask.NameToLayer("Wall") | (1 << LayerMask.NameToLayer("Spike") | (1 << LayerMask.NameToLayer("Forcefield")) )));
 		}
+		
+		if (showDebugPath)
+		{
+			UpdateDebugPath();
+		}
+	}
+	
+	void UpdateDebugPath ()
+	{
+		if (debugStart == null || debugEnd == null || connections == null || transform.childCount == 0)
+		{
+			debugPath = null;
+			debugPathCost = Mathf.Infinity;
+			debugPathDirty = true;
+			return;
+		}
+		
+		Vector3 startPosition = debugStart.transform.position;
+		Vector3 endPosition = debugEnd.transform.position;
+		
+		if (!debugPathDirty && startPosition == lastDebugStartPosition && endPosition == lastDebugEndPosition)
+		{
+			return;
+		}
+		
+		lastDebugStartPosition = startPosition;
+		lastDebugEndPosition = endPosition;
+		debugPathDirty = false;
+		
+		debugPath = CalculatePath(debugStart, debugEnd);
+		debugPathCost = GetPathCost(debugPath);
+	}
+	
+	void OnDrawGizmos ()
+	{
+		if (!showDebugPath || debugPath == null || debugPath.Count == 0)
+		{
+			return;
+		}
+		
+		Gizmos.color = debugPathColor;
+		
+		for (int i = 0; i < debugPath.Count - 1; i++)
+		{
+			if (debugPath[i] != null && debugPath[i+1] != null)
+			{
+				Gizmos.DrawLine(debugPath[i].transform.position, debugPath[i+1].transform.position);
+			}
+		}
+		
+		// Shows where the two debug objects snapped onto the graph.
+		if (debugStart != null && debugEnd != null && debugPath[0] != null && debugPath[debugPath.Count-1] != null)
+		{
+			Gizmos.DrawLine(debugStart.transform.position, debugPath[0].transform.position);
+			Gizmos.DrawLine(debugPath[debugPath.Count-1].transform.position, debugEnd.transform.position);
+		}
 	}
 }
